Generated object IDs are always zero-padded to three digits. A collection that expects more than 999 objects, or a naming scheme that wants a fixed width such as four digits, ends up with names like CS999 and CS1000 that sort badly. Each collection should be able to choose its own padding width, with three staying the default.

GetFreeIDs collects the numeric suffixes already used after the prefix, both from memory and from the feature class. It then formats each free number with the fixed pattern "000". That pattern is the only place the width is decided. A subclass that calls GetFreeID has no way to ask for a different width. Past 999 the names change length, so plain string sorting in lists and editors puts CS1000 between CS100 and CS101.

I want a protected virtual read-only property that subclasses can override, defaulting to 3. Adding a parameter to GetFreeID and GetFreeIDs instead would push the width into every call site and into the name cache. GetFreeID reuses cached names from an earlier batch, so two calls with different widths could hand out names of mixed width. The width belongs to the collection's naming scheme rather than to a single call, so a per-class override fits. I build the format string once before the loop with new string('0', n). I clamp n to at least 1 so that a careless override of 0 or a negative value cannot produce an invalid format or an empty number.

The parsing side needs no change. int.TryParse reads the suffixes "001" and "0001" both as 1, so a collection that switches to four digits still treats its old three-digit names as used and does not hand the same numbers out again. With prefix "CS", used numbers {1, 3} and StartID 1, the first name today is CS002. Under the new lines it stays CS002 with the default width, and with a width of 4 it becomes CS0002. The number 1000 gives "1000" under both widths, because padding only sets a minimum.

Two comments describe the padding: the GetFreeIDs summary says three digits and the inline comment gives the 7 → "007" example. Both need to say the width now comes from the property, with three as the default. A test should check that the default output is unchanged. It should also check that an overriding subclass gets four-digit names while existing three-digit IDs still count as used.

@@ -848,9 +848,16 @@
         }
 
         /// <summary>
+        /// Minimum number of digits in generated IDs; shorter numbers are padded with leading
+        /// zeros. Subclasses override it when their naming scheme needs a different width.
+        /// </summary>
+        protected virtual int GeneratedIdDigitsCount => 3;
+
+        /// <summary>
         /// Collects the numeric suffixes already used after the prefix, both in memory and in the
         /// feature class, ignoring any text from the first underscore on. It then returns the first
-        /// iCount unused numbers from StartID on, zero-padded to three digits. Example: with prefix
+        /// iCount unused numbers from StartID on, zero-padded to GeneratedIdDigitsCount digits
+        /// (three by default). Example: with prefix
         /// "CS", IDs "CS001" and "CS003_a" give used numbers {1, 3}, so StartID 1 and iCount 15
         /// yield CS002, CS004 and so on up to CS017.
         /// </summary>
@@ -901,14 +908,15 @@
             int iTestV = StartID;
 
             List<string> sRet = new List<string>(iCount);
+            string numberFormat = new string('0', Math.Max(1, GeneratedIdDigitsCount));
             while (i < iCount)
             {
                 if (!candinates.Contains(iTestV))
                 {
                     i++;
-                    // Padding gives at least three digits, so 7 becomes "007" while 1000 stays
-                    // "1000".
-                    sRet.Add(prefix + iTestV.ToString("000"));
+                    // Padding gives at least GeneratedIdDigitsCount digits; with the default of
+                    // three, 7 becomes "007" while 1000 stays "1000".
+                    sRet.Add(prefix + iTestV.ToString(numberFormat));
                 }
                 iTestV++;
             }
